Several dialogs in the message service always appear under a standard title that callers cannot change. This affects the yes/no information box, the OK/cancel and yes/no error boxes, the OK/cancel warning that takes an owner window, and the custom question dialog. A caller asking about an import or a layout can only title the window with the generic wording, so the user gets less context.

Let callers of the service class supply their own caption for each of these five, with the same buttons, icon and splash screen handling. Calls without a caption must keep today's titles.

Five methods settle the title themselves. ShowYesNoInformation passes StringResources.MessageService_InformationTitle straight into the message box call, ShowOkCancelError and ShowYesNoError do the same with MessageService_ErrorTitle, and the owner form of ShowOkCancelWarning uses MessageService_WarningTitle. AskQuestion writes MessageService_WarningTitle into DialogTitle on its QuestionDialogData. None of these signatures has a parameter for the title, so a caller who wants a more specific one has nowhere to put it. The comment on ShowOkCancelError even states that no such overload exists for OK and Cancel errors.

The title is the only thing missing. The box already takes its caption as an ordinary argument, and DialogTitle is an ordinary property that the method assigns, so nothing below this layer has to learn anything new. I give each of the five a fuller overload with a caption, move the display work there, and let the existing signature fill in its standard title and forward. Each dialog then still has exactly one place that hides the splash screen, shows the window and restores the splash screen, and the two forms cannot drift apart.

An optional caption parameter on the existing methods would look shorter, but I decide against it. The default would have to be null and then be translated to the resource title, because a resource lookup is not a compile-time constant, and that would make null a hidden second way of asking for the standard title. It would also change the existing signatures, which already compiled callers and any interface this class implements probably rely on. Separate overloads leave the old signatures exactly as they are.

For the four message boxes the caption goes last, after the text, which matches the order in which the box itself receives them. AskQuestion is less obvious because it ends with a Buttons argument. I put the caption between question and buttons, so that text and title stay together there too and the button choice remains the final argument. Each new form has one more parameter than the old one, so a call with today's argument count still binds to today's method, even when the owner is passed as null.

Take ShowYesNoError(owner, "Replace the damaged entry?"). Today it calls the box with that owner and text, MessageService_ErrorTitle, MessageBoxButtons.YesNo and MessageBoxIcon.Error. Afterwards it forwards with the same title and reaches the box with the same five arguments. ShowYesNoError(owner, "Replace the damaged entry?", "Import") does not compile today; afterwards the box gets "Import" as its caption, with the same buttons and icon. In the same way, AskQuestion(owner, "Overwrite the layout?", "Save layout", buttons) yields data whose DialogTitle is "Save layout", whereas the three-argument call keeps MessageService_WarningTitle.

The forwarding methods must not publish splash events themselves, or every dialog without a caption would hide and restore the splash screen twice. That is why they contain only a return statement. I pass the caption through untouched: an empty or null one goes to the box or the dialog data as given, and I do not quietly swap in the standard title, since a caller who wants that has the shorter form. The remark on ShowOkCancelError becomes false and has to change with the code, while the description of how AskQuestion builds its data belongs with the fuller overload.

One thing outside these methods still has to be checked. Code that holds the service through an interface can only use the new forms once that interface declares them, and it probably does not yet. That is a separate step, and other implementations of the interface would then have to follow. Adding the public methods here first breaks nobody and gives the interface something to point at.

Tests should use a fake message box and check, for each of the four box methods, that the short form passes its standard title and the long form passes the given caption, both with the expected buttons and icon and with the box's result returned. For AskQuestion, a fake display service can capture the data and check DialogTitle, Question and Buttons for both forms. I would also pin that a short call publishes exactly one hide event and one show event, since a doubled pair is the easiest mistake to make with forwarding.

@@ -93,31 +93,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills in the information title and forwards to the overload that takes a caption.
+		/// </summary>
 		public DialogResult ShowYesNoInformation(IWin32Window owner, string text)
 		{
-			HideSplashScreen();
-			DialogResult result = _messageBox.Show(owner, text, StringResources.MessageService_InformationTitle,
-				MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-			ShowSplashScreen();
-			return result;
-		}
-
-		/// <summary>
-		/// The error title is fixed here; there is no overload that takes a caption for OK and
-		/// Cancel errors.
+			return ShowYesNoInformation(owner, text, StringResources.MessageService_InformationTitle);
+		}
+
+		public DialogResult ShowYesNoInformation(IWin32Window owner, string text, string caption)
+		{
+			HideSplashScreen();
+			DialogResult result = _messageBox.Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+			ShowSplashScreen();
+			return result;
+		}
+
+		/// <summary>
+		/// Fills in the error title and forwards to the overload that takes a caption.
 		/// </summary>
 		public DialogResult ShowOkCancelError(IWin32Window owner, string text)
 		{
-			HideSplashScreen();
-			DialogResult result = _messageBox.Show(owner, text, StringResources.MessageService_ErrorTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+			return ShowOkCancelError(owner, text, StringResources.MessageService_ErrorTitle);
+		}
+
+		public DialogResult ShowOkCancelError(IWin32Window owner, string text, string caption)
+		{
+			HideSplashScreen();
+			DialogResult result = _messageBox.Show(owner, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
 			ShowSplashScreen();
 			return result;
 		}
 
 		public DialogResult ShowYesNoError(IWin32Window owner, string text)
 		{
-			HideSplashScreen();
-			DialogResult result = _messageBox.Show(owner, text, StringResources.MessageService_ErrorTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+			return ShowYesNoError(owner, text, StringResources.MessageService_ErrorTitle);
+		}
+
+		public DialogResult ShowYesNoError(IWin32Window owner, string text, string caption)
+		{
+			HideSplashScreen();
+			DialogResult result = _messageBox.Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
 			ShowSplashScreen();
 			return result;
 		}
@@ -230,8 +246,13 @@
 		/// </summary>
 		public DialogResult ShowOkCancelWarning(IWin32Window owner, string question)
 		{
-			HideSplashScreen();
-			DialogResult result = _messageBox.Show(owner, question, StringResources.MessageService_WarningTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+			return ShowOkCancelWarning(owner, question, StringResources.MessageService_WarningTitle);
+		}
+
+		public DialogResult ShowOkCancelWarning(IWin32Window owner, string question, string caption)
+		{
+			HideSplashScreen();
+			DialogResult result = _messageBox.Show(owner, question, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 			ShowSplashScreen();
 			return result;
 		}
@@ -272,6 +293,14 @@
 			DialogResult result = _messageBox.Show(owner, warning, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			ShowSplashScreen();
 			return result;
+		}
+
+		/// <summary>
+		/// Fills in the warning title and forwards to the overload that takes a caption.
+		/// </summary>
+		public Buttons AskQuestion(IWin32Window owner, string question, Buttons buttons)
+		{
+			return AskQuestion(owner, question, StringResources.MessageService_WarningTitle, buttons);
 		}
 
 		/// <summary>
@@ -280,12 +309,12 @@
 		/// DontAskAgain stays false and ShouldShowDontAskAgainCheck keeps its default of true,
 		/// since neither is set here.
 		/// </summary>
-		public Buttons AskQuestion(IWin32Window owner, string question, Buttons buttons)
+		public Buttons AskQuestion(IWin32Window owner, string question, string caption, Buttons buttons)
 		{
 			HideSplashScreen();
 			QuestionDialogData data = new QuestionDialogData
 			{
-				DialogTitle = StringResources.MessageService_WarningTitle,
+				DialogTitle = caption,
 				Question = question,
 				Buttons = buttons
 			};
